The tax-payment slip prints the same form twice, and the code that fills it before printing writes every field out in two separate lists, one per copy. The labels of the lower copy only have numbered names, so nothing shows which of them belongs to which upper label except the position in the list. A field changed in one list and forgotten in the other would print two halves that disagree. Please state each field once, with its two labels side by side. The printed slip and the way callers fill the report must stay exactly as they are.

The handler PrzelewUSReport_BeforePrint fills the slip in two passes. The first thirteen assignments put the property values into the upper labels, such as nazwaUrzedu, kwota and Rok. Thirteen more put the same values, in the same order, into xrLabel2 to xrLabel14. The two lists agree today, so there is no wrong output to correct. The weakness is that their agreement is kept by hand.

What makes this awkward is the naming. An upper label such as symbolFormularza says what it holds, while its partner is xrLabel13. To find that out I have to locate SymbolFormularza in the first list and then again in the second. If someone later formats the amount in the kwota line and overlooks xrLabel4, the program still compiles and the slip prints with two different amounts. On a payment form whose halves are meant to match, that is a mistake worth making hard to commit.

I want one statement per field that names the upper label, the lower label and the value together. A small private static method, SetInBothCopies, takes the two labels and a string and assigns the string to both Text properties. The handler then becomes thirteen calls. The value expression appears once in each call, so the two halves cannot receive different values for a field through a one-sided change, and the pairing of kwota with xrLabel4 can be read directly from its line.

I considered renaming xrLabel2 and the others to something meaningful. That would help reading, but the fields are probably declared in the designer part of the class, and the value would still be written twice. Another option is a loop over an array of labels and an array of values, but that brings back pairing by position, which is the very thing I want to be rid of. Looking up partners by their vertical offset of 1030.217 would tie the filling to the layout and break once a label is nudged. Plain calls with explicit arguments are the simplest form that removes the duplication.

The method's parameters need a type. The existing comment calls these controls labels and the numbered ones carry the usual xrLabel name, so XRLabel is the natural choice; the upper ones are probably declared as that type or one derived from it, which the compiler will confirm. The type lives in DevExpress.XtraReports.UI, the namespace the class already names in full for its base type. I import that namespace so the signature stays short. The base type can keep its qualified name, since nothing about it needs to change.

Take Kwota set to "1250,00". Under the present lines kwota.Text receives "1250,00" in the first list and xrLabel4.Text receives it in the second. Under the new lines the single call with kwota, xrLabel4 and Kwota assigns "1250,00" to both. For the empty case, the collection view model passes "" as RokText when a transfer has no NumerRoku; Rok and xrLabel10 both get "" before and after. A property that was never set is null, and the method passes that null to both labels just as the present assignments do, so I add no check or fallback there.

One thing does shift: the order of assignment. Today all upper labels are written before any lower one, while the new calls alternate between the halves. This would matter only if something reacted to a label's text changing while the handler runs, which is unlikely but can be checked in the designer code. The note about the lower copy's offset, with its example of 185 becoming 1215.217, is still useful, so it moves to the new method's summary. The public properties and the handler's signature are untouched, so both view models keep filling the report as they do now.

A test should pin down the pairing, since swapping two arguments is the most likely slip in this work. It can give each of the thirteen properties a distinct string, generate the document, and check that each upper label and its numbered partner hold the same expected string. Distinct values matter, because equal ones would hide a swap between, say, numerKonta and numerKontaWplacajacego. A second case with one property left unset should show that neither of its labels keeps its designer text.

@@ -5,6 +5,7 @@
  * there in the designer.
  */
 using System.ComponentModel;
+using DevExpress.XtraReports.UI;
 namespace Desktop2.Reports
 {
     public partial class PrzelewUSReport : DevExpress.XtraReports.UI.XtraReport
@@ -31,6 +32,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts one value into a label of the upper copy and its counterpart in the lower copy.
+        /// The lower label is placed 1030.217 tenths of a millimetre below the upper one,
+        /// for example 185 becomes 1215.217.
+        /// </summary>
+        private static void SetInBothCopies(XRLabel upper, XRLabel lower, string value)
+        {
+            upper.Text = value;
+            lower.Text = value;
+        }
+
 
         /// <summary>
         /// InitializeComponent wires this handler to BeforePrint, so values set after construction
@@ -39,35 +51,19 @@
         /// </summary>
         private void PrzelewUSReport_BeforePrint(object sender, CancelEventArgs e)
         {
-            nazwaUrzedu.Text = NazwaUrzedu;
-            numerKonta.Text = NumerKontaUrzedu;
-            kwota.Text = Kwota;
-            numerKontaWplacajacego.Text = NumerKonta;
-            NazwaFirmy.Text = NazwaPodatnika;
-            adres.Text = Adres;
-            Identyfikator.Text = IdentyfikatorText;
-            typIdentyfikatora.Text = TypIdentyfikatora;
-            Rok.Text = RokText;
-            typOkresu.Text = TypOkresu;
-            numerOkresu.Text = Okres;
-            symbolFormularza.Text = SymbolFormularza;
-            IdentyfikacjaZob.Text = IdentyfikacjaZobText;
-
-            // These labels form the lower copy, placed 1030.217 tenths of a millimetre below their
-            // counterparts, for example 185 becomes 1215.217.
-            xrLabel2.Text= NazwaUrzedu;
-            xrLabel3.Text= NumerKontaUrzedu;
-            xrLabel4.Text= Kwota;
-            xrLabel5.Text= NumerKonta;
-            xrLabel6.Text= NazwaPodatnika;
-            xrLabel7.Text= Adres;
-            xrLabel8.Text= IdentyfikatorText;
-            xrLabel9.Text= TypIdentyfikatora;
-            xrLabel10.Text= RokText;
-            xrLabel11.Text= TypOkresu;
-            xrLabel12.Text= Okres;
-            xrLabel13.Text= SymbolFormularza;
-            xrLabel14.Text= IdentyfikacjaZobText;
+            SetInBothCopies(nazwaUrzedu, xrLabel2, NazwaUrzedu);
+            SetInBothCopies(numerKonta, xrLabel3, NumerKontaUrzedu);
+            SetInBothCopies(kwota, xrLabel4, Kwota);
+            SetInBothCopies(numerKontaWplacajacego, xrLabel5, NumerKonta);
+            SetInBothCopies(NazwaFirmy, xrLabel6, NazwaPodatnika);
+            SetInBothCopies(adres, xrLabel7, Adres);
+            SetInBothCopies(Identyfikator, xrLabel8, IdentyfikatorText);
+            SetInBothCopies(typIdentyfikatora, xrLabel9, TypIdentyfikatora);
+            SetInBothCopies(Rok, xrLabel10, RokText);
+            SetInBothCopies(typOkresu, xrLabel11, TypOkresu);
+            SetInBothCopies(numerOkresu, xrLabel12, Okres);
+            SetInBothCopies(symbolFormularza, xrLabel13, SymbolFormularza);
+            SetInBothCopies(IdentyfikacjaZob, xrLabel14, IdentyfikacjaZobText);
         }
     }
 }
